The provider cannot say which banner is on request. A location banner's unit id is worked out and then dropped, and the regular banner leaves nothing but a flag. Because the percentage calls choose between house and regular banners at random, game code has no way to tell which one it got, so impressions cannot be attributed. Let callers read the unit id of the requested banner, its location if it has one, and whether it is the house banner. With no banner requested, including while the hide and not-shown events are raised, these should read as empty. Existing show and hide behaviour stays the same.

The state kept for a banner today is three booleans, and the header comment describes them: one for a request, one for a view that has appeared, one for a hide asked for too early. None of them says which banner the request was for. The clearest sign is in the location path, where bannerIdWithLocation is assembled from the first part of bannerId and the location, and the method then returns true without using the value. The regular path is barer still: it sets isBannerShow and returns.

That matters because of the percentage methods. According to the header comment they draw a random number to choose between the house ids and the regular path. The caller supplies only the odds, so the outcome is known inside the provider alone. Anyone who wants to count house banners against regular ones has nothing to read afterwards.

I want three read-only properties: CurrentBannerId for the unit id, CurrentBannerLocation for the location, and IsHouseBannerRequested for the house question. They are plain getters over private fields. The three values are always written together in RememberBanner and dropped together in ForgetBanner, so they cannot disagree about which request they describe.

Take a bannerId of "a/b". Under the present lines a location request for "x" builds "a/x" in a local variable, returns true, and the string is gone. Under the new lines the same request still returns true, but CurrentBannerId then gives "a/x" and CurrentBannerLocation gives "x". A regular request with the same setup leaves only isBannerShow set to true today; afterwards it also gives "a/b" as the id, null as the location and false for the house question.

Now let the house banner id be "h" and let the location be that same "h". The present lines build "a/h" and forget it. The new ones report "a/h", "h" and true. The percentage banner methods probably reach the house banner by passing its id as the location, which is what makes this comparison enough; that is worth confirming when testing. It also means that someone who asks directly for the location "h" is told it is the house banner, which I think is right, since the resulting unit id is identical.

One alternative is to set a house marker in the percentage methods themselves. That would spread the bookkeeping over more entry points, and a direct request for the house location would be labelled differently from a percentage one even though both end in the same unit id. Deciding it inside RememberBanner keeps the rule in one place. Another alternative is to hand the id to subscribers through the events, but that would alter the event signature that existing handlers are attached with, so I rule it out.

The house comparison happens when the request is made, not when the property is read. If the ids are set up again with different values while a banner is on request, a comparison at read time would test the old location against the new house id and could change its answer without any new request. Storing the result avoids that. The explicit null check on the location is there for a similar reason: a regular request has a null location, and if the house id were also null, bare equality would call the regular banner a house banner.

Clearing has to follow isBannerShow. The regions that set it back to false are the failure handler, the branch of BannerWasShow that carries out a pending hide, and the end-of-frame hide coroutine. Each gets a ForgetBanner call. If one were missed, a stale id would outlive its banner, which is worse for attribution than having no id, because it looks trustworthy.

The order relative to the events matters too. All three places already reset their flags before raising the event, and the coroutine's comment gives the reason: a handler may call ShowBanner again and should start from a clean state. If I forgot the banner after the event, such a handler would have its fresh record wiped as soon as it returned. So ForgetBanner always comes first. The consequence is that a handler reads null inside the hide and not-shown events, and code that wants to know which banner ended must have read the id earlier, for instance right after the show call returned.

A deferred hide needs no special treatment. While shouldHideBanner is pending, isBannerShow is still true, so the banner is still on request and its id stays readable until BannerWasShow completes the hide. There is also an existing quirk that I leave alone: if a new request arrives between a hide and the end of that frame, the coroutine clears isBannerShow for the new request as well. The id is cleared along with it, so the record and the flag still tell the same story.

In the location path I place the call after the id has been built. If bannerId is null, the split throws before that point, just as it does now, and no id or location is recorded for the failed request. The id is reported exactly as it is assembled: "a" without a slash and location "x" gives "a/x", and a location containing a slash of its own is kept whole. Nothing in the return values or in the raising of events changes. The properties live on the class only; the provider interfaces are probably shared with other providers, so extending them would be a separate decision.

A test should pin the regular, location and house cases with the values above, then check that all three properties go back to null, null and false after a failure, after a deferred hide and after an end-of-frame hide. The most useful one subscribes to BannerHideEvent, requests a location banner from inside the handler, and asserts that the new id is still there once the handler has returned. A second worthwhile case uses a null house id with a regular request and expects the house property to be false. The header comment and the coroutine's comment also need to mention the remembered banner, since both describe the state being kept or cleared.

@@ -3,7 +3,9 @@
  * and tracking banners in three flags. isBannerShow records that a banner was requested,
  * isBannerViewShowed records that its view appeared, and shouldHideBanner records a hide asked for
  * before the view appeared. BannerWasShow and ShowBannerFail reconcile these flags, and HideBanner
- * either hides at end of frame or defers through shouldHideBanner. The percentage methods draw a
+ * either hides at end of frame or defers through shouldHideBanner. Beside the flags, the unit id and
+ * location of the requested banner are kept until the request ends; CurrentBannerId,
+ * CurrentBannerLocation and IsHouseBannerRequested report them. The percentage methods draw a
  * random number to choose between the house ids and the regular path. Fullscreen ad and more-games
  * calls return true without changing any state.
  */
@@ -104,6 +106,8 @@
 		this.isBannerShow = false;
 		this.isBannerViewShowed = false;
 		this.shouldHideBanner = false;
+		// Forgotten before the event, so a handler may request another banner.
+		this.ForgetBanner();
 		this.OnBannerNotShown();
 	}
 	/// <summary>
@@ -132,6 +136,7 @@
 			if (this.isBannerShow)
 			{
 				this.isBannerShow = false;
+				this.ForgetBanner();
 				this.OnBannerHide();
 			}
 		}
@@ -226,7 +231,35 @@
 		   Logger.Log("SHOW AdMob Banner");
 		}
 		this.isBannerShow = true;
+		this.RememberBanner(this.bannerId, null);
 		return true;
+	}
+	
+	private string requestedBannerId = null;
+	private string requestedBannerLocation = null;
+	private bool isHouseBanner = false;
+	
+	/// <summary>
+	/// Keeps the unit id and location of the banner just requested. location is null for the
+	/// regular banner. The house check is made here, so setting other ids later does not change
+	/// the answer for a banner that is already requested.
+	/// </summary>
+	private void RememberBanner(string unitId, string location)
+	{
+		this.requestedBannerId = unitId;
+		this.requestedBannerLocation = location;
+		this.isHouseBanner = location != null && location == this.houseBannerId;
+	}
+	
+	/// <summary>
+	/// Drops what RememberBanner kept. Goes together with setting isBannerShow back to false, and
+	/// has to run before the matching event is raised.
+	/// </summary>
+	private void ForgetBanner()
+	{
+		this.requestedBannerId = null;
+		this.requestedBannerLocation = null;
+		this.isHouseBanner = false;
 	}
 	
 	private bool isBannerViewShowed = false;
@@ -285,6 +318,40 @@
         }
     }
 					
+    /// <summary>
+    /// Unit id of the requested banner, with the location already applied. Null when no banner is
+    /// requested. During a deferred hide it stays readable until the hide takes effect.
+    /// </summary>
+    public string CurrentBannerId
+    {
+        get
+        {
+            return this.requestedBannerId;
+        }
+    }
+
+    /// <summary>
+    /// Location of the requested banner. Null for the regular banner and when none is requested.
+    /// </summary>
+    public string CurrentBannerLocation
+    {
+        get
+        {
+            return this.requestedBannerLocation;
+        }
+    }
+
+    /// <summary>
+    /// True when the requested banner uses the house banner id as its location.
+    /// </summary>
+    public bool IsHouseBannerRequested
+    {
+        get
+        {
+            return this.isHouseBanner;
+        }
+    }
+
 	private bool isProviderEnable = true;
 	public bool IsProviderEnable
 	{
@@ -323,12 +390,13 @@
         this.OnAdFail();
     }	
 	/// <summary>
-	/// Clears both request flags before raising the event, so a handler that calls ShowBanner again
-	/// starts from a clean state.
+	/// Clears both request flags and the remembered banner before raising the event, so a handler
+	/// that calls ShowBanner again starts from a clean state.
 	/// </summary>
 	private IEnumerator WaitBeforeHideBanner()
 	{
 		yield return new WaitForEndOfFrame();
+		this.ForgetBanner();
 		this.shouldHideBanner = false;
 		this.isBannerShow = false;
 		this.OnBannerHide();
@@ -369,6 +437,7 @@
         string[] idParts = bannerId.Split('/');
 
         string bannerIdWithLocation = idParts[0] + "/" + location;
+		this.RememberBanner(bannerIdWithLocation, location);
 		return true;
 	}
 
